The records that hold a bars rebuild sink, an object list or an operator own what they hold. Putting another object in, or null, can dispose the one already there. That suits replacement but not a handover: code that wants to keep using the held object elsewhere has no direct way to get it out alive. Make it possible to take each of these three objects out of its record undisposed, leaving the record empty but still usable and the caller responsible for the object. Existing replace and free behaviour must stay as it is.

The three setters concerned treat the record as the owner of its object. In SetBarsRebuildSink the old sink goes through an IDisposable cast and Dispose, and only then does SetBarsRebuildSinkHandle retarget the handle. SetObjectList and SetOperator end the same way, with current.Dispose() ahead of the handle call. That is right when the old object is finished with. It is wrong when the object is meant to live on under another owner, because emptying the record through the setter destroys the very thing being handed over.

The opening comment already describes moving owned native pointers between slots by reading the source and nulling it. The managed objects kept behind GCHandle values have no equivalent. What I want is that same move: read the target, clear the slot, return the target. Each of the three records gets one method for it, and ownership passes to the caller at the moment the method returns.

The pieces exist. A caller could read the object with GetBarsRebuildSink and then pass null to SetBarsRebuildSinkHandle, which goes around the disposing setter. I do not want that spread over call sites, since it needs the RecordYi cast and the right order: clear first and the reference is gone. A flag on the setters to skip disposal is the other candidate. It would still leave the caller to fetch the object beforehand, and a bare true or false at the call says little about who owns what. A method that returns the object makes the handover plain.

On naming, Release is the obvious word, but native code tends to use it for teardown, which is the opposite of what happens here. I use Detach: DetachBarsRebuildSink, DetachObjectList and DetachOperator. They take the same msclr pointer types as the matching setters, so a caller that can set can also detach without a new cast. The return types are those the getters already give.

Take a record holding sink A. Today, SetBarsRebuildSink with null disposes A and then sets the target to null, so any reference to A kept elsewhere points at a disposed object. With DetachBarsRebuildSink the call returns A with Dispose never run, and the target is null afterwards. For an operator B that implements IDisposable, SetOperator with null calls B.Dispose(), while DetachOperator returns B untouched and leaves the record empty in the same way.

If the record is already empty, the getter yields null, the target is set to null again and the caller receives null, so a second detach is harmless. The GCHandle itself stays allocated, because only its target changes. The record can therefore take a new object later, and it still needs its usual free call. A record whose handle has already been freed is no more valid here than for the getter or the setter, and I add no special treatment for it.

I leave the operator state record alone. The comment on its setter says the old state is read but never disposed, so passing null there already lets the object survive, and a fourth method would solve nothing. The list is different: its setter disposes the old one when the object implements IDisposable. A plain list is probably just dropped today, but a disposable one is not, and a caller should not need to know which it has. The elements of the list are not touched in either case. The setters and free helpers keep their code, and the opening comment gains a sentence on detaching.

A test should use a disposable stand-in for each of the three and check that detaching returns the same reference, that Dispose has not run, and that the getter then gives null. It should detach twice and expect null the second time. It should also set a new object after detaching and confirm that the detached one is still undisposed, then check that ordinary replacement disposes the old object as before.

@@ -2,7 +2,8 @@
  * Provides the native interop glue for this module. It moves owned pointers between slots by
  * reading the source and nulling it. It tears owned objects down with a helper call and then frees
  * a fixed-size block. It keeps managed objects inside native records through GCHandle values, with
- * get, set and free helpers whose setters can dispose the object they replace. It also does
+ * get, set and free helpers whose setters can dispose the object they replace. Detach helpers take
+ * a sink, list or operator out of its record without disposing it. The file also does
  * address-only pointer searches and returns fixed size limits. A few managed conversions handle
  * colours, Unix nanosecond times, time zones and the RFQ list control, and one method creates the
  * RFQ document.
@@ -867,6 +868,17 @@
 }
 }
 /// <summary>
+/// Takes the sink out of the record without disposing it and returns it, so the caller becomes
+/// responsible for it. The handle stays allocated with a null target: the record can be set again
+/// and still has to be freed. An empty record returns null.
+/// </summary>
+internal unsafe static BarsRebuildSink DetachBarsRebuildSink(msclr.ye* self)
+{
+BarsRebuildSink detached = GetBarsRebuildSink((RecordYi*) self);
+SetBarsRebuildSinkHandle((RecordYi*) self, null);
+return detached;
+}
+/// <summary>
 /// Follows the same replace sequence, but disposes the old list only when the object also
 /// implements IDisposable. Otherwise the old list is dropped without any call.
 /// </summary>
@@ -895,6 +907,16 @@
 }
 }
 /// <summary>
+/// Takes the list out of the record as DetachBarsRebuildSink does for the sink. Neither the list
+/// nor its elements are disposed.
+/// </summary>
+internal unsafe static System.Collections.Generic.List<object> DetachObjectList(msclr.yf* self)
+{
+System.Collections.Generic.List<object> detached = GetObjectList((RecordYj*) self);
+SetObjectListHandle((RecordYj*) self, null);
+return detached;
+}
+/// <summary>
 /// Retargets the handle when the state object changes. Unlike the other setters, the old state is
 /// read but never disposed.
 /// </summary>
@@ -929,6 +951,16 @@
 }
 SetOperatorHandle((RecordYl*) self, _new_ptr);
 }
+}
+/// <summary>
+/// Takes the operator out of the record as DetachBarsRebuildSink does for the sink. An operator
+/// that implements IDisposable is left for the caller to dispose.
+/// </summary>
+internal unsafe static QUAREVIA.Operators.IOperator DetachOperator(msclr.yh* self)
+{
+QUAREVIA.Operators.IOperator detached = GetOperator((RecordYl*) self);
+SetOperatorHandle((RecordYl*) self, null);
+return detached;
 }
 internal unsafe static void AssignUserDomainAffinitivePointer(UserDomainAffinitive** _Obj, UserDomainAffinitive** source)
 {
